A key's capacity can only be given once, through Initialize. Naming the same key in a later call throws, even after Shutdown, which keeps the capacities. The fallback for keys without an entry cannot be changed by users of the pool at all. A game that needs a smaller pool after a heavy scene is stuck with the first numbers.

Let callers change one key's capacity, return a key to the fallback, and change the fallback while the pool is running. Lowering a capacity should free surplus idle objects immediately and leave objects in use alone. Initialize should accept a repeated key and apply its new capacity.

Capacity decides how many idle objects a key may hold: Recycle pushes an object back while the key's stack is below its capacity and frees it otherwise. The number itself comes from the table handed to Initialize, or from defaultCapacity when the key has no entry. After that, nothing public changes either one. A key sized for a busy moment keeps that size for the life of the pool, and a key that was forgotten in the table stays on the fallback.

The only public way back into the table is a second Initialize, and that fails for any key already stored, because the loop uses Dictionary.Add. Take a pool initialized with capacity 3 for the key "enemy" and initialized again with 5 for the same key. Today Add throws an ArgumentException, the stored value remains 3, and the method never reaches the line that sets initialized to true.

Shutdown makes this sharper. Its summary says that all capacities stay in place, so a pool that is shut down and then started again with the very same table hits the same exception on the first key. Restarting a pool with the settings it had before is an ordinary thing to do, and it should work.

Swapping Add for an indexer assignment would cure the exception but not the need. Initialize also replaces the factory, and its factory parameter defaults to null, so a caller who only wants a new number would have to pass the factory again or lose it. Resizing a key in the middle of a game deserves its own entry point, which Initialize can then use for each key it is given.

So I add SetCapacity for one key, ResetCapacity to drop a key's own entry so that it follows defaultCapacity again, and SetDefaultCapacity for the fallback. ResetCapacity is needed because setting a key to the current fallback value is not the same thing: the key would hold a copy of that number and ignore any later change of the fallback. It returns whether there was an entry to drop.

Storing a smaller number is not enough by itself. Recycle would respect it for objects coming back, but the objects already idle would sit there until Create happened to pop them, and memory is the usual reason to shrink a pool. The new methods therefore trim the stack on the spot. A shared helper, TrimIdle, pops and frees until the stack is down to the allowed size.

As an example, take a key with capacity 10, 8 idle objects and 4 in use. SetCapacity with 3 pops and frees 5 idle objects, leaving 3, and does not touch the 4 in use. If those 4 are then recycled with no Create in between, the stack is already at its capacity and each is freed. That last part needs no new logic, since Recycle asks Capacity for the number on every call.

For the fallback, take a key without an entry while defaultCapacity is 1. It keeps one idle object today, however many come back. After SetDefaultCapacity with 4 it still has that one, because raising a limit builds nothing, but the following returns are kept until there are four. Lowering the fallback to 2 afterwards frees two of them immediately. A key that has its own entry is unaffected in both steps, as Capacity prefers the entry.

Negative numbers need care. Initialize stores them without complaint today, and in Recycle a stack is never below a negative capacity, so they behave like zero. A trimming loop that compared the count directly with -1 would go on after the stack was empty, and Pop would throw an InvalidOperationException. TrimIdle clamps the limit with Math.Max, so -1 simply keeps nothing, and I don't introduce a new rejection for values that are accepted now.

Capacity is virtual, so a subclass may answer with something other than the stored number. For that reason the new methods trim to what Capacity returns and not to the argument they were given, which keeps them in agreement with Recycle. Freeing likewise goes through FreeObj, which GameObjectPools overrides for GameObject, so surplus objects are disposed of in the same way as those Recycle turns away.

Clean already contains the loop that frees every idle object of a key, null check included, and then clears the stack. That is trimming to zero, so it can call the same helper. The order stays the same, since enumerating a Stack and popping it both start at the top, and the emptied stack remains registered. One detail shifts: each object now leaves the stack before it is freed, so if an overriding FreeObj throws halfway, the objects already handled are no longer in the pool.

SetDefaultCapacity has to visit every key with a stack. I loop over a copy of the keys, so that an overriding FreeObj which calls back into the pool and registers a new key cannot break the enumeration. Keys with their own entry go through the same call; they are normally within their capacity already, so nothing happens to them and no special case is needed.

Callers of Initialize see two differences. A repeated key now takes the new value where it used to throw, and if a given capacity is below the number of objects already idle for that key, the surplus is freed during the call. A first Initialize with distinct keys on an empty pool stores exactly what it stores today. Keys missing from a later table keep what they have, so the call still adds to the stored settings and does not replace them wholesale. The comments on Initialize, Shutdown and Recycle and the header need to say so.

Tests should pin down the shrinking case with counts of freed and remaining idle objects, and check that objects in use are neither freed nor forgotten. They should also cover a negative capacity on a non-empty stack, a reset key that follows a later change of the fallback, and a key with its own entry that ignores such a change. A last pair belongs to Initialize: the same table passed again after Shutdown succeeds, and a repeated key ends up with the later number.

@@ -3,7 +3,9 @@
  * handed-out object to the key it was created for, so Recycle finds the right stack from the
  * object alone. Create pops an idle object for the key or builds one through the factory. Recycle
  * pushes the object back while that key's stack is below its capacity, and frees it otherwise.
- * Capacities come from Initialize; keys without an entry fall back to defaultCapacity.
+ * Capacities come from Initialize or SetCapacity; keys without an entry fall back to
+ * defaultCapacity. Both can be changed while the pool is running, and lowering one frees the idle
+ * objects that no longer fit.
  */
 using System;
 using System.Collections;
@@ -51,8 +53,9 @@
     }
 
     /// <summary>
-    /// Replaces the factory, but adds capacities to any already stored; a key given again in a
-    /// later call makes Add throw.
+    /// Replaces the factory, but adds capacities to any already stored. A key given again in a
+    /// later call takes the new capacity, and its idle objects beyond that are freed. Keys that are
+    /// not given keep the capacity they have.
     /// </summary>
     public void Initialize(IDictionary<Tkey, int> capacity = null, Func<Tkey, TObj> factory = null)
     {
@@ -60,7 +63,7 @@
       if (capacity != null)
       {
         foreach (var c in capacity.Keys)
-          this.capacity.Add(c, capacity[c]);
+          SetCapacity(c, capacity[c]);
       }
       this.initialized = true;
     }
@@ -77,8 +80,9 @@
         {
           Stack<TObj> pool;
           unused.TryGetValue(key, out pool);
-          // Example: a key with no capacity entry uses defaultCapacity 1, so only one idle object
-          // is kept for it and further ones are freed.
+          // Asked on every call, so a capacity changed while the object was in use counts here.
+          // Example: a key with no capacity entry and a defaultCapacity of 1 keeps only one idle
+          // object, and further ones are freed.
           int capacity = Capacity(key);
           if (pool == null)
           {
@@ -137,22 +141,12 @@
         }
       }
 
-      if (unused.ContainsKey(key))
-      {
-        Stack<TObj> pool = unused[key];
-        foreach (TObj obj in pool)
-        {
-          if (obj != null)
-          {
-            FreeObj(obj);
-          }
-        }
-        pool.Clear();
-      }
-    }
-
-    /// <summary>
-    /// Idle objects are dropped without FreeObj, and all capacities stay in place.
+      TrimIdle(key, 0);
+    }
+
+    /// <summary>
+    /// Idle objects are dropped without FreeObj, and all capacities stay in place. A later
+    /// Initialize may give the same keys again.
     /// </summary>
     public virtual void Shutdown()
     {
@@ -161,6 +155,70 @@
       used.Clear();
       factory = null;
       initialized = false;
+    }
+
+    /// <summary>
+    /// Gives the key a capacity of its own, replacing any it had. Idle objects beyond the new
+    /// capacity are freed at once. Objects in use are left alone and meet the new capacity when
+    /// they are recycled. Raising the capacity builds no objects.
+    /// </summary>
+    public void SetCapacity(Tkey key, int count)
+    {
+      capacity[key] = count;
+      TrimIdle(key, Capacity(key));
+    }
+
+    /// <summary>
+    /// Drops the key's own capacity, so that it follows defaultCapacity again, and frees the idle
+    /// objects that no longer fit. Returns false if the key had no capacity of its own.
+    /// </summary>
+    public bool ResetCapacity(Tkey key)
+    {
+      bool ret = capacity.Remove(key);
+      if (ret)
+      {
+        TrimIdle(key, Capacity(key));
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Changes the capacity of every key that has none of its own, and frees the idle objects that
+    /// no longer fit.
+    /// </summary>
+    public void SetDefaultCapacity(int count)
+    {
+      defaultCapacity = count;
+      // Iterates a copy because an overridden FreeObj may call back into the pool.
+      foreach (Tkey key in new List<Tkey>(unused.Keys))
+      {
+        TrimIdle(key, Capacity(key));
+      }
+    }
+
+    /// <summary>
+    /// Frees idle objects of the key, most recently recycled first, until at most the given number
+    /// is left.
+    /// </summary>
+    protected void TrimIdle(Tkey key, int keep)
+    {
+      Stack<TObj> pool;
+      unused.TryGetValue(key, out pool);
+      if (pool == null)
+      {
+        return;
+      }
+
+      // A negative capacity keeps nothing, just like zero.
+      int limit = Math.Max(keep, 0);
+      while (pool.Count > limit)
+      {
+        TObj obj = pool.Pop();
+        if (obj != null)
+        {
+          FreeObj(obj);
+        }
+      }
     }
 
     public virtual int Capacity(Tkey key)
